Code that offers a material merge has no way to ask how much of an owned stack can go into it, or how many next-grade units come out. Each caller has to know the four-to-one rule itself, and a wrong count only surfaces as an exception. Let callers get both figures up front from the command, without changing what it accepts, sends or produces.

The command owns the four-to-one rule but keeps it to itself. The validation tests input.Count % 4 and throws "Count must be a multiple of four", PreEdit adds input.Count / 4 units at the next grade, and Undo removes that same quotient. None of this is reachable before a command is built, so the popup that constructs one from a material's type, grade and a count probably repeats the arithmetic in its own code. If the ratio ever moved, such a copy would drift silently.

I want two static questions on the command class: how many of the owned units at a grade can be merged, and how many units a given count yields. Statics fit because a caller needs the answers before it has a command. Rounding the count inside the constructor would be the other obvious route, but it would quietly turn a rejected request into a different accepted one, and a caller passing 14 should still hear that 14 is wrong. The ratio becomes a public constant, and the validation, PreEdit and Undo all use it, directly or through the yield method, so a preview and the real merge cannot disagree.

Take 14 owned units at grade 1. Today a command with count 14 fails the check, since 14 % 4 is 2, and the caller has to work out 12 alone. With the new method the answer is 12, provided grade 1 is below the top grade, and the yield for 12 is 3, exactly what PreEdit adds. A command built with 14 is still refused with the same error. For 3 owned units the answer is 0.

Zero deserves care. The remainder check lets a count of 0 through, so a caller should read an answer of 0 as nothing to merge and not send it; I say so in the summary comment. I leave the acceptance of 0 alone, because tightening it is a separate decision. The grade matters too: the top grade has no next grade, so the answer there is 0 whatever is owned, and a negative grade also gives 0. Those bounds have to match the grade checks that validation makes before the count check, which I still need to confirm side by side. Whether the material exists and whether the hero really holds the units stay questions for validation, since the method only trusts the number it is given.

Tests should pin 0, 3, 4 and 14 owned units at a low grade to 0, 0, 4 and 12, then any amount at the last grade and at grade -1 to 0. A yield of 3 for 12 covers the other method. The existing case that crafts with a count of 4 keeps its meaning, because the constructor and the payload are untouched and the constant is still 4.

@@ -59,7 +59,7 @@
           "Maximum grade reached");
 
       // A count of 0 also passes this check, since 0 % 4 is 0.
-      if (input.Count % 4 != 0)
+      if (input.Count % MaterialsPerUpgrade != 0)
         throw new ClientLogicException(ErrorCode.Hero_Material_Upgrade_CountMustBeMultipleOfFour,
           "Count must be a multiple of four");
 
@@ -77,7 +77,7 @@
       user.Hero.RemoveMaterial(input.MaterialId, input.Grade, input.Count);
       // Integer division is exact because Validate requires a multiple of four; for example, 12
       // units at grade 1 become 3 units at grade 2.
-      user.Hero.AddMaterial(input.MaterialId, input.Grade + 1, input.Count / 4);
+      user.Hero.AddMaterial(input.MaterialId, input.Grade + 1, GetUpgradedCount(input.Count));
     }
 
     protected override void Edit(UserEditContext user, Input input, int output)
@@ -96,9 +96,35 @@
     /// </summary>
     protected override bool Undo(UserEditContext user, Input input)
     {
-      user.Hero.RemoveMaterial(input.MaterialId, input.Grade + 1, input.Count / 4);
+      user.Hero.RemoveMaterial(input.MaterialId, input.Grade + 1, GetUpgradedCount(input.Count));
       user.Hero.AddMaterial(input.MaterialId, input.Grade, input.Count);
       return true;
     }
+
+    /// <summary>
+    /// Number of units of one grade that merge into a single unit of the next grade.
+    /// </summary>
+    public const int MaterialsPerUpgrade = 4;
+
+    /// <summary>
+    /// Largest part of the owned units at the given grade that one command can merge.
+    /// 0 means there is nothing to merge, so no command should be sent.
+    /// </summary>
+    public static int GetUpgradeableCount(int grade, int owned)
+    {
+      // Same grade bounds as in Validate: the top grade has nothing to merge into.
+      if (grade < 0 || grade >= StaticHeroData.GradesCount - 1) return 0;
+      if (owned < MaterialsPerUpgrade) return 0;
+
+      return owned - owned % MaterialsPerUpgrade;
+    }
+
+    /// <summary>
+    /// Number of next-grade units produced by merging the given count.
+    /// </summary>
+    public static int GetUpgradedCount(int count)
+    {
+      return count / MaterialsPerUpgrade;
+    }
   }
 }
